Fetching a single rate line, or deleting selected lines of a rate, compares LINE_ID only in its text form. The database therefore cannot seek on the line number and has to convert and test it for every line of the rate. Make both operations able to locate lines by number, while matching exactly the same rows as today for any ID text callers pass.

Both statements narrow by RATE_ID and then test LINE_ID::TEXT against the strings the caller passes. Casting the column hides it from an ordinary index on LINE_ID, so the best the planner can do is find all lines of the rate, cast each LINE_ID and discard the ones that differ. These rows are probably wide, and the cost grows with the number of lines in the rate even when one line is wanted. I expect the table to have a key or index over RATE_ID and LINE_ID together; that still has to be checked, because the gain depends on it.

The simplest idea is to replace the text test with a numeric one, but that changes results. The lookup's own comment says lineID must be the exact text of the stored number, so "007" does not find line 7 today and must not start to. A bare cast would also raise an error for text such as "abc", which now simply matches nothing. So I keep the text comparison as the final word and add a numeric condition on the uncast column beside it. The numeric condition gives the planner something to seek on, and the text condition still decides what counts as a match.

I add that condition only when the ID is one to 18 characters, all of them digits 0 to 9, which always fits a BIGINT. Null, empty, signed, decimal or longer text falls back to the present statement. BIGINT is a deliberate choice: PostgreSQL can compare an integer column of any width with it through an index, and it promotes it to numeric if the column is numeric. Casting to NUMERIC instead would force an integer column to be converted and lose the benefit. For the delete, the IDs travel as one array parameter, and a single unsuitable ID sends the whole list down the text-only path, since something like "-3" could still name a real row. An empty or null list also gets no extra condition.

Take the lookup with lineID "7". Today it filters on the text '7' alone; afterwards it also requires LINE_ID to equal 7, which is true of exactly the row whose text is '7'. With "007" the numeric test admits line 7 but the text test rejects it, so the result is still no row. Deleting "3" and "5" adds an array parameter holding {3,5}, whereas "3" and "x" runs the same statement as now and removes only line 3.

Tests should pin that equivalence: a plain number, a zero-padded one, a non-numeric one and a 19-digit one for the lookup, plus all-digit, mixed and empty lists for the delete, comparing affected counts. An EXPLAIN on a rate with many lines should show LINE_ID among the index conditions. In the lookup the text comparison stays ahead of the cast, so @LINE_ID is used as text first and the cast works from that. Signatures and return values stay as they are, so callers need no change.

@@ -47,7 +47,34 @@
         {
             List<DbParameter> ps = new List<DbParameter> { DAHelper.Param("RATE_ID", mainID) };
             string sql = string.Format("DELETE FROM {0}RATE_DETAIL WHERE RATE_ID = @RATE_ID AND LINE_ID::TEXT IN {1}", whLoginID, DAHelper.InList(subId, ps, "LINE"));
+            // The text cast hides LINE_ID from an index, so plain numbers are also matched on the
+            // bare column. The text comparison still decides which rows qualify.
+            if (subId != null && subId.Count > 0 && subId.TrueForAll(IsLineNumber))
+            {
+                sql += " AND LINE_ID = ANY(CAST(@KEY_LINES AS BIGINT[]))";
+                ps.Add(DAHelper.Param("KEY_LINES", "{" + string.Join(",", subId) + "}"));
+            }
             return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
+        }
+
+        /// <summary>
+        /// True for a plain run of digits short enough to always fit a BIGINT. Any other text is
+        /// left to the text comparison alone.
+        /// </summary>
+        private static bool IsLineNumber(string lineID)
+        {
+            if (string.IsNullOrEmpty(lineID) || lineID.Length > 18)
+            {
+                return false;
+            }
+            foreach (char c in lineID)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public DataSet GetAllRateDetail(string whLoginID)
@@ -86,6 +113,11 @@
             // LINE_ID goes through the same text cast as the line delete, so lineID must be the
             // exact text of the stored number.
             string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE RATE_DETAIL.RATE_ID = @RATE_ID AND RATE_DETAIL.LINE_ID::TEXT = @LINE_ID";
+            // A plain number is also matched on the bare column, which an index can serve.
+            if (IsLineNumber(lineID))
+            {
+                sql += " AND RATE_DETAIL.LINE_ID = CAST(@LINE_ID AS BIGINT)";
+            }
             return DAHelper.First<RateDetailInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("RATE_ID", rateID), DAHelper.Param("LINE_ID", lineID)));
         }
 
